The signed output-order PDF does not reproduce its files faithfully. Every image is stretched over a landscape page, so portrait photos and documents come out distorted, and camera photos that need turning appear sideways. A PDF among the files cannot be included at all. Each image should keep its proportions, stand upright, and sit centred on a Letter page in the orientation that suits it. PDFs should contribute all their pages. Wherever we merge an existing PDF, pages rotated 180 or 270 degrees should also come out the right way up. These documents are evidence and must be readable.

The handler that builds the signed output order treats every row of grdArchivos in the same way. It hands the path in Rea_Url to Image.GetInstance, pins the result at (0, 0), and sets its height and width separately to those of the page. The page was turned to landscape Letter before the document was opened, so that box is always 792 by 612. Nothing looks at the shape of the image, at its orientation, or at whether the file is an image at all.

The distortion is easy to put in numbers. A portrait photo of 3000 by 4000 pixels is drawn 792 wide and 612 high: the horizontal factor is 0.264 and the vertical one 0.153, so everything in it looks far too wide. A landscape picture of 1600 by 900 is drawn at 792 by 612 as well, which stretches it vertically. Only an image that already has the ratio of a landscape Letter page comes through unharmed.

Camera photos add a second problem. Phones commonly store the pixels as the sensor read them and note in the EXIF orientation tag how the picture must be turned. Image.GetInstance embeds a JPEG as it is stored, and the present loop never sets a rotation. A photo stored as 4000 by 3000 with orientation 6 therefore lies on its side in the document, and a signature on it has to be read with the head tilted.

The third gap is the PDF. A scanned order may well arrive as one, and Image.GetInstance does not read that format, so it throws. The exception ends in the handler's catch, which displays the message, and the whole document is abandoned because of a single row. Yet AddPdf, in the same class, already copies all the pages of a PDF into an open document and writer, which is precisely what the handler has at hand at that point.

Before I lean on AddPdf for evidence, I want its rotations to be right. It uses one matrix for both 90 and 270, and the identity for everything else, which includes 180. Take a stored page of 612 by 792 with a rotation of 270. The present matrix sends (x, y) to (y, 612 - x), so the stored corner (0, 0) lands at (0, 612), the top left. A page turned 270 clockwise should have that corner at the bottom right. The content does fit the new page, but it is upside down.

The 180 case fails more quietly. The identity leaves the stored corner (0, 0) at (0, 0), although a half turn should put it at (612, 792), so that page is upside down too. I give each rotation its own matrix: 90 keeps the one it has, 180 maps (x, y) to (612 - x, 792 - y), and 270 maps it to (792 - y, x). Unrotated pages keep the identity. The offsets come from the size with rotation, which I read once per page and reuse for the page size.

This reaches beyond the handler. The export code also calls AddPdf, to append a PDF to the document it is building, so a 180 or 270 page there will turn the right way up as well. That is wanted: nobody can rely on upside-down pages, and the signature stays exactly as it is. Pages at 0 or 90 degrees are drawn with the same numbers as before.

For images I considered leaving every page in landscape and only preserving the proportions. It would be the smaller step, but a portrait document of 3000 by 4000 would then shrink to 459 by 612 in the middle of a wide page, and small print suffers. Choosing the page by the shape of the image gives 594 by 792 on a portrait page instead. Wider images keep landscape, so they stay on the page they have today.

The order of operations inside the image step matters. The rotation has to be set first, because ScaledWidth and ScaledHeight then describe the turned image, and both the choice of page and ScaleToFit depend on them. With orientation 6 the 4000 by 3000 photo counts as 3000 by 4000, selects the portrait page, scales by 0.198 and sits at x = 9, y = 0. The 1600 by 900 picture scales by 0.495 to 792 by 445.5 and sits at y = 83.25 on a landscape page.

iTextSharp measures rotation counterclockwise, while orientation 6 asks for a quarter turn clockwise, so 6 becomes 270, 8 becomes 90 and 3 becomes 180. The mirrored orientations are rare and cannot be expressed as a turn, so I leave those photos as stored. I read the tag only for JPEG images: that is where cameras write it, and as far as I know iTextSharp handles the TIFF tag by itself, so a second turn would undo the first.

Reading the tag goes through System.Drawing, which the file already imports. It might reject a JPEG that iTextSharp accepts, and today such a photo does reach the document. I do not want a cosmetic improvement to cost somebody the whole file, so an ArgumentException there means no turn. A missing file still fails first in Image.GetInstance and reaches the user through the existing catch.

The page flow changes too. At present the handler adds an image and then starts the next page, whereas AddPdf sets the size, starts a page and then draws. Mixing the two is fragile, since a size applies only to pages started after it is set. I make images follow the AddPdf order. Starting a page while the current one is still empty only takes over the new size, so the first file leaves no blank page in front, and the new page that used to follow each image is no longer needed. The rows keep their order.

I recognise a PDF by its extension, ignoring case, so "orden.PDF" works. Inspecting the first bytes would also catch misnamed files, but such a file fails today as well, and the extension is enough for what the grid probably holds. An image still takes exactly one page, while a PDF takes as many as it has. The output path and the call to GeneraPDF stay as they are.

Tests should pin down the geometry rather than the look. For AddPdf, a small source PDF with pages at 0, 90, 180 and 270 degrees and a word near one corner is enough: the word's position in the output must match the turned corner for each page. For the handler, a portrait image, a landscape image, a JPEG with orientation 6 and a two-page PDF should yield five pages in that order, with portrait, landscape and portrait Letter sizes for the first three and the source sizes for the last two.

@@ -1,7 +1,9 @@
 /*
  * Builds PDF files for the page. The output-order handler first asks a stored procedure whether
- * the ticket typed in txtTicketSalidaDoc may proceed. It then writes each image listed in
- * grdArchivos as one full landscape Letter page into Documentos/<database>/OrdenesSalidaFirmadas.
+ * the ticket typed in txtTicketSalidaDoc may proceed. It then writes the files listed in
+ * grdArchivos into one PDF under Documentos/<database>/OrdenesSalidaFirmadas. An image takes one
+ * Letter page, portrait or landscape according to its shape, and is shown upright, centred and with
+ * its own proportions. A listed PDF contributes all of its pages at their own size.
  * Finally it stores that path in Session["Archivo"] and calls the master page's GeneraPDF. AddPdf
  * copies every page of an existing PDF into an already open document and writer pair, keeping each
  * page's rotation. CreatbPartidas defines the columns of tbPartidas, and Producto is a plain
@@ -27,6 +29,8 @@
         DataTable tbDGIMsg = new DataTable("DGIMsg");
         string strArchivosaDescargar = "<script language='javascript' type='text/javascript'>";
         string RutaQR = "";
+        // EXIF tag in which a camera records how a photo must be turned to be seen upright.
+        private const int ExifOrientacion = 0x0112;
         #region CreateDataTable para Partidadas
         /// <summary>
         /// Every column is a nullable string, so values such as Cantidad or Peso are stored as text
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// oPdfDoc must already be open on oPdfWriter. Each source page is drawn onto the writer's
-        /// direct content after a new page sized to match it has been started.
+        /// direct content after a new page sized to match it has been started. Pages rotated 90, 180
+        /// or 270 degrees are drawn the way a viewer shows them in the source file.
         /// </summary>
         public void AddPdf(string sInFilePath, ref iTextSharp.text.Document oPdfDoc, iTextSharp.text.pdf.PdfWriter oPdfWriter)
         {
@@ -89,6 +94,7 @@
             int iNumPages = 0;
             int iPageNum = 0;
             int iRotation = 0;
+            iTextSharp.text.Rectangle oTamano = null;
 
             oPdfCbInFile = oPdfWriter.DirectContent;
             oPdfReader = new PdfReader(sInFilePath);
@@ -101,33 +107,87 @@
                 iPageNum += 1;
                 // The size must be set before NewPage, because it only applies to pages started
                 // afterwards.
-                oPdfDoc.SetPageSize(oPdfReader.GetPageSizeWithRotation(iPageNum));
+                oTamano = oPdfReader.GetPageSizeWithRotation(iPageNum);
+                oPdfDoc.SetPageSize(oTamano);
                 oPdfDoc.NewPage();
 
                 PdfImportedPage oPdfImportedPage = oPdfWriter.GetImportedPage(oPdfReader, iPageNum);
 
                 iRotation = oPdfReader.GetPageRotation(iPageNum);
-                // For a 612x792 page rotated 90, the new page is 792x612. The matrix maps a point
-                // (x,y) to (y, 612-x), so the corners (612,0) and (0,792) land on (0,0) and
-                // (792,612), which fits the page.
-                if (iRotation == 90 | iRotation == 270)
+                // The rotation counts degrees clockwise. Each matrix turns the stored page that way
+                // and moves it back inside the new page, whose size is already the turned one. The
+                // examples use a stored page of 612x792.
+                switch (iRotation)
                 {
-                    oPdfCbInFile.AddTemplate(oPdfImportedPage, 0f, -1f, 1f, 0f, 0f, oPdfReader.GetPageSizeWithRotation(iPageNum).Height);
+                    case 90:
+                        // The new page is 792x612 and (x,y) goes to (y, 612-x), so the corners
+                        // (612,0) and (0,792) land on (0,0) and (792,612).
+                        oPdfCbInFile.AddTemplate(oPdfImportedPage, 0f, -1f, 1f, 0f, 0f, oTamano.Height);
+                        break;
+                    case 180:
+                        // The new page is 612x792 and (x,y) goes to (612-x, 792-y), so the corner
+                        // (0,0) lands on (612,792).
+                        oPdfCbInFile.AddTemplate(oPdfImportedPage, -1f, 0f, 0f, -1f, oTamano.Width, oTamano.Height);
+                        break;
+                    case 270:
+                        // The new page is 792x612 and (x,y) goes to (792-y, x), so the corner
+                        // (0,0) lands on (792,0).
+                        oPdfCbInFile.AddTemplate(oPdfImportedPage, 0f, 1f, -1f, 0f, oTamano.Width, 0f);
+                        break;
+                    default:
+                        // An identity matrix draws an unrotated page unchanged at the origin.
+                        oPdfCbInFile.AddTemplate(oPdfImportedPage, 1f, 0f, 0f, 1f, 0f, 0f);
+                        break;
                 }
-                else
-                {
-                    // An identity matrix draws an unrotated page unchanged at the origin.
-                    oPdfCbInFile.AddTemplate(oPdfImportedPage, 1f, 0f, 0f, 1f, 0f, 0f);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the open document. A PDF contributes all of its pages; any other file is
+        /// read as an image and takes one page.
+        /// </summary>
+        private void AgregaArchivo(string sRuta, ref Document oPdfDoc, PdfWriter oPdfWriter)
+        {
+            if (string.Equals(Path.GetExtension(sRuta), ".pdf", StringComparison.OrdinalIgnoreCase))
+                AddPdf(sRuta, ref oPdfDoc, oPdfWriter);
+            else
+                AgregaImagen(sRuta, oPdfDoc);
+        }
+
+        /// <summary>
+        /// Draws an image upright on a Letter page of its own, as large as the page allows without
+        /// changing its proportions, and centred in the space that remains.
+        /// </summary>
+        private void AgregaImagen(string sRuta, Document oPdfDoc)
+        {
+            iTextSharp.text.Image imagen = iTextSharp.text.Image.GetInstance(sRuta);
+
+            // The turn comes first, because ScaledWidth and ScaledHeight then describe the turned
+            // image and everything below depends on them.
+            if (imagen is Jpeg)
+                imagen.RotationDegrees = GradosParaEnderezar(sRuta);
+
+            // Only an image taller than it is wide gets a portrait page.
+            iTextSharp.text.Rectangle oTamano = PageSize.Letter.Rotate();
+            if (imagen.ScaledHeight > imagen.ScaledWidth)
+                oTamano = PageSize.Letter;
+
+            imagen.ScaleToFit(oTamano.Width, oTamano.Height);
+            imagen.SetAbsolutePosition((oTamano.Width - imagen.ScaledWidth) / 2f, (oTamano.Height - imagen.ScaledHeight) / 2f);
+
+            // As in AddPdf, the size is set before NewPage. While the current page is still empty,
+            // NewPage only takes over the new size, so no blank page is left in front.
+            oPdfDoc.SetPageSize(oTamano);
+            oPdfDoc.NewPage();
+            oPdfDoc.Add(imagen);
         }
 
         protected void btnConvertirOrdenSalida_ServerClick(object sender, EventArgs e)
         {
 
             Document iDoc = new Document(PageSize.Letter, 10F, 10F, 10F, 0F);
-            // This replaces the portrait Letter size with 792x612 landscape before Open, so every
-            // page written here is landscape.
+            // The document opens as 792x612 landscape, but that is only the starting size: each
+            // file sets the size of its own pages when it is added.
             iDoc.SetPageSize(PageSize.Letter.Rotate());
 
             PdfWriter iPwriter = null;
@@ -175,21 +235,12 @@
                     iDoc.Open();
 
 
-                    iTextSharp.text.Image jpg;
-
                     // Rea_Url in each row's data keys is a path relative to the application root.
-                    // The image is stretched to exactly 792x612, ignoring its aspect ratio, and
-                    // pinned at the bottom-left corner.
+                    // Every file starts its own page, so two files never share one.
                     foreach (GridViewRow file in grdArchivos.Rows)
                     {
-                        jpg = iTextSharp.text.Image.GetInstance(Server.MapPath("") + "/" + grdArchivos.DataKeys[file.RowIndex]["Rea_Url"].ToString().Trim());
-                        jpg.SetAbsolutePosition(0, 0);
-                        jpg.ScaleAbsoluteHeight(iDoc.PageSize.Height);
-                        jpg.ScaleAbsoluteWidth(iDoc.PageSize.Width);
-
-                        iDoc.Add(jpg);
-                        // Starting a new page after each image keeps one image per page.
-                        iDoc.NewPage();
+                        string sRutaArchivo = Server.MapPath("") + "/" + grdArchivos.DataKeys[file.RowIndex]["Rea_Url"].ToString().Trim();
+                        AgregaArchivo(sRutaArchivo, ref iDoc, iPwriter);
                     }
 
                     // The PDF must be finished before its path is handed on. The finally block
@@ -215,6 +266,48 @@
                     fsSalida.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the counterclockwise degrees that set a photo upright according to its EXIF
+        /// orientation, or 0 when the photo has none or needs no turn. Mirrored orientations cannot
+        /// be expressed as a turn and also give 0.
+        /// </summary>
+        private float GradosParaEnderezar(string sRutaFoto)
+        {
+            int iOrientacion = 1;
+            try
+            {
+                using (FileStream fsFoto = new FileStream(sRutaFoto, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (System.Drawing.Image foto = System.Drawing.Image.FromStream(fsFoto, false, false))
+                {
+                    // GetPropertyItem throws for a missing tag, so the list is checked first.
+                    if (Array.IndexOf(foto.PropertyIdList, ExifOrientacion) >= 0)
+                    {
+                        PropertyItem oDato = foto.GetPropertyItem(ExifOrientacion);
+                        if (oDato.Value != null && oDato.Value.Length >= 2)
+                            iOrientacion = BitConverter.ToUInt16(oDato.Value, 0);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // System.Drawing cannot read this photo. It is still added, just as it is stored.
+                iOrientacion = 1;
+            }
+
+            switch (iOrientacion)
+            {
+                case 3:
+                    return 180f;
+                case 6:
+                    // A quarter turn clockwise.
+                    return 270f;
+                case 8:
+                    return 90f;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
